Jackpots can be filtered by game mode, then by submode, then by prize type, but prize type is only available once both of the others are fixed. A screen showing one prize type across every submode of a game mode, or across all game modes, has to fetch too much and sort it out itself. Callers should be able to request both views directly, with existing fetches unchanged.

The filtered fetches form a ladder. According to their shared comment, all three go to jackpot/new_fetch_jackpot and each sends fewer fields than the one before: GetJackpot takes gamemode, submode and prizetype, and GetJackpotGameMode is left with gamemode alone. Since prizetype is the first field to go, no method on the ladder lets a caller keep it while letting go of submode or gamemode. The endpoint is already addressed by field name, so the gap lies in which combinations this class offers.

Take a caller who wants the "grand" prize type over all submodes of "slots". Today the closest call is GetJackpotGameMode("slots", callback), which sends only gamemode=slots, so the callback has to deal with every prize type in that mode. With a fetch that takes both values, the request carries gamemode=slots and prizetype=grand and no submode. For "grand" over every mode, the request carries prizetype=grand and nothing else besides the callback.

One could pass an empty or null submode to GetJackpot, but that asks for something different: that method is built to send all three fields, and a blank submode may well be matched literally or rejected. Leaving a field out is how the broader fetches already widen their results, so I follow that convention. I also prefer two separately named methods to overloads of one name. With overloads the first string would mean a game mode in one and a prize type in the other, and a mix-up would still compile. Separate names sit better beside GetJackpotSubMode and GetJackpotGameMode too.

The point to confirm is the server side. GetJackpotGameMode already relies on submode being optional, so gamemode with prizetype is probably accepted as it stands. Sending prizetype without gamemode is a bigger assumption, because every filtered fetch so far includes gamemode, and it should be checked against the live endpoint before anyone depends on it. The path and the field names stay exactly the ones in use, so nothing new is introduced into the protocol apart from the combination. The shared comment also has to change: it presents the endpoint as belonging to three methods in a strictly widening order, and the two new ones step off that order by keeping prizetype.

Existing signatures and bodies stay as they are, so current callers get the same requests as before. The winner calls that go through the shared Jackpot instance are not involved. A test should pin down the exact set of fields on each new request: gamemode and prizetype for the first, prizetype alone for the second, with submode absent rather than blank in both. It should also check that the callback reaches the request, and that GetJackpotGameMode still sends gamemode and nothing more.

@@ -23,9 +23,10 @@
             request.Send();
         }
         /// <summary>
-        /// GetJackpot, GetJackpotSubMode and GetJackpotGameMode all hit jackpot/new_fetch_jackpot.
-        /// They send gamemode, submode and prizetype in turn fewer fields, so each fetch is broader
-        /// than the one before.
+        /// Every filtered fetch hits jackpot/new_fetch_jackpot and sends only the fields it filters on.
+        /// GetJackpot sends gamemode, submode and prizetype, GetJackpotSubMode drops prizetype and
+        /// GetJackpotGameMode drops submode as well, so each of these is broader than the one before.
+        /// GetJackpotGameModePrizeType and GetJackpotPrizeType keep prizetype and drop the others.
         /// </summary>
         public void GetJackpot(string p_gamemode, string p_submode, string p_prizetype, System.Action<FalconCallbackReturn> callback)
         {
@@ -48,6 +49,29 @@
         {
             GetRequest request = new GetRequest("jackpot/new_fetch_jackpot");
             request.AddData("gamemode", p_gamemode);
+            request.SetCallback(callback);
+            request.Send();
+        }
+
+        /// <summary>
+        /// One prize type across every submode of a game mode. No submode field is sent.
+        /// </summary>
+        public void GetJackpotGameModePrizeType(string p_gamemode, string p_prizetype, System.Action<FalconCallbackReturn> callback)
+        {
+            GetRequest request = new GetRequest("jackpot/new_fetch_jackpot");
+            request.AddData("gamemode", p_gamemode);
+            request.AddData("prizetype", p_prizetype);
+            request.SetCallback(callback);
+            request.Send();
+        }
+
+        /// <summary>
+        /// One prize type across all game modes. Neither gamemode nor submode is sent.
+        /// </summary>
+        public void GetJackpotPrizeType(string p_prizetype, System.Action<FalconCallbackReturn> callback)
+        {
+            GetRequest request = new GetRequest("jackpot/new_fetch_jackpot");
+            request.AddData("prizetype", p_prizetype);
             request.SetCallback(callback);
             request.Send();
         }
